When the hook catches something, the rope jumps from a full wave to a dead straight line between one redraw and the next, which looks like a glitch instead of a rope being pulled tight. We want the wave to die away smoothly over a short time once the hook starts coming back with its catch, ending in the same straight line as now. The rope must not flip or swell while it settles. Designers should be able to set the time in the inspector, and leaving it at zero must keep today's immediate straightening.

The redraw has two separate worlds. While CurrentMode is Going or ReturningEmpty, it places mNumberOfSegments vertices along the rope and pushes each one sideways by a wave. When the mode is ReturningWithSomething, it sets the vertex count to 2 and puts the ends at mInitialPos and mFinalPos. Nothing connects the two, so whatever amplitude the wave has on the last redraw before the catch is gone on the next one. That is the jump.

The cause is that the component remembers nothing about the wave it draws. The mode alone decides the shape, and the caught mode has no notion of time. To fade the wave I need to know that a wave is on the rope, which mode shaped it, and when the tightening begins. I keep those as private state, and I leave the public surface of CurrentMode, TargetPosition, SetPositions and Clear alone.

The fishing rod sets the target and the Going mode, later copies the working hook's mode and calls SetPositions with the caster's exit point and the hook's position. It probably does that every frame while the hook is out, which still needs checking, because the fade moves on only when the rope is redrawn. I state this in the header comment. A redraw of my own in an update method would be the alternative, but then the component would draw with stale end points and could bring a rope back after Clear.

The wave code has to serve two situations, so I move it into DrawWave, which takes the remaining slack. Full waves pass 1 and a tightening rope passes something between 0 and 1, multiplied into the sideways offset at the very end. Scaling there means the spacing along the rope, the sine and the existing fades all run exactly as they do for a full wave, and a slack of 1 leaves the offset unchanged.

For the time I stamp Time.time on the first caught redraw that follows a wave, and compute the slack as one minus the clamped share of mTautenDuration that has passed. Adding up frame deltas would be the other option, but two SetPositions calls in one frame would then count the same time twice. Stamping at the first caught redraw, and not at the last wave, also matters: the component leaves the line untouched in other modes, so if the hook lingers in one of them the wave stays on screen, and the fade should still start from its full size.

The distance fade needs care. The present loop picks ApplyDistanceDecay for Going and ApplyFixedDistanceDecay for ReturningEmpty, by looking at CurrentMode. During the tightening CurrentMode is neither, so I remember the mode of the last full wave in mWaveMode and choose by that. Otherwise the rope could change amplitude at the moment of the catch, which would replace one jump with a smaller one.

The number of half-waves is the less obvious trap. It is the rope length divided by _maximumWaveWidth, rounded, so it changes as the rope is reeled in. With a width of 100, a rope of 300 gives 3 half-waves, and one reeled in to 240 gives 2.4, which rounds to 2. Redrawing the fading wave with that rule would rearrange it partway through the tightening, and the crests would visibly shift to other places.

ApplyDistanceDecay also starts from the current rope length and compares it with the distance to the target. When the hook comes back, that length shrinks and the fade weakens, so the wave would try to grow while the slack shrinks it. With a strong maximum decay, a nearly flat rope at the target could bulge first and only then settle. Both effects come from the same input, so one held value cures both: mWaveRopeLength, which each full wave sets to the current length and the tightening leaves alone.

For full waves this changes nothing in the numbers, because mWaveRopeLength is assigned from the same magnitude just before the wave is drawn. The step between vertices and the direction still come from the current end points, so the tightening rope follows the caster and the hook all the way. Only the shape of the wave is held, stretched over whatever length the rope has now.

Take a duration of 0.5 seconds, a width of 100 and a last full wave on a rope of 300, with one vertex pushed 10 units sideways. Today the first redraw with a catch drops straight to two points. With the new code that redraw has a slack of 1, so if the ends have not moved the vertex is still 10 units out. A quarter of a second later, with the rope at 240, the slack is 0.5, the wave still has 3 half-waves, and the same vertex is 5 units out if the caster has stayed put. At half a second the slack is 0 and the line is the same two points as today.

With the duration at 0, UpdateRemainingSlack returns 0 before it stamps anything, so the caught redraw goes straight to the two-point line. That is also the value that existing prefabs get, since the new serialized field has no initializer, just like its neighbours. Ropes in the game keep their present look until a designer raises the setting, so no scene changes by surprise.

Clear has to forget the wave. It hides the line, and if the next thing drawn is a caught hook, fading from a wave that nobody has seen since would be wrong, so mHasWave goes back to false there. A new Going or ReturningEmpty redraw sets it again and ends any tightening in progress, so every cast starts its own fade and a catch that is lost halfway goes back to the full wave.

A caught rope can also shrink to nothing before the fade is over, when the hook reaches the exit point quickly. A rope of no length has no direction, and the wave maths should not run on it. Today the caught mode handles that case safely with two points in the same place, so I keep it on that path by checking that the end points differ. I leave the treatment of such a rope while going out as it is, because that is a separate matter.

A test should pin down five things: with a duration of 0, the first caught redraw has 2 vertices at the ends; with a positive duration, the first caught redraw with unmoved ends matches the last full wave; halfway through, the offsets are half as large even after the rope has shortened past a rounding point; once the duration has passed, the line has 2 vertices; and after Clear, a caught redraw is straight at once. Checking in the running game that the rod really redraws every frame during the return is the one thing such a test does not cover.

@@ -2,8 +2,11 @@
  * Draws the hook's rope with a LineRenderer. While the hook is going out or returning empty, it
  * spaces mNumberOfSegments vertices evenly from start to end. It pushes each vertex sideways along
  * the rope direction turned -90 degrees about Y, by a sine wave that fades along the rope.
- * Returning with something gives a straight two-point line, and any other mode leaves the line as
- * it was. CurrentMode and TargetPosition must be set before SetPositions, which redraws at once.
+ * Returning with something fades the last wave out over mTautenDuration seconds and then gives a
+ * straight two-point line. The fade only advances when SetPositions is called, so call it every
+ * frame. With a duration of 0, or with no wave drawn since the last Clear, the line is straight at
+ * once. Any other mode leaves the line as it was. CurrentMode and TargetPosition must be set before
+ * SetPositions, which redraws at once.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 		private Vector3 mFinalPos = Vector3.zero;
 		private LineRenderer mLineRenderer = null;
 
+		// Mode and rope length of the last full wave. They are held while the rope tautens, so that
+		// the fading wave keeps its shape although the rope gets shorter.
+		private bool mHasWave = false;
+		private HookMode mWaveMode;
+		private float mWaveRopeLength = 0f;
+		private bool mIsTautening = false;
+		private float mTautenStartTime = 0f;
+
 		[SerializeField]
 		[Range( 0f, 1f )]
 		private float mDistanceMaxDecay;
@@ -41,6 +52,11 @@
 		[Range( -0.2f, 0.2f )]
 		private float mWaveDecayRate;
 
+		// Seconds the wave takes to fade once something is caught; 0 straightens the rope at once.
+		[SerializeField]
+		[Range( 0f, 2f )]
+		private float mTautenDuration;
+
 		private void Awake()
 		{
 			mLineRenderer = GetComponent<LineRenderer>();
@@ -58,51 +74,63 @@
 		{
 			// With zero vertices the line is hidden until the next SetPositions.
 			mLineRenderer.SetVertexCount( 0 );
+			mHasWave = false;
 		}
 
 		private void OnPositionsSet()
 		{
 			if ( CurrentMode == HookMode.Going || CurrentMode == HookMode.ReturningEmpty )
 			{
-				Vector3 direction = ( mFinalPos - mInitialPos ).normalized;
-				Vector3 yFactor = ( Quaternion.Euler( 0f, -90f, 0f ) * direction );
-				// With at least 2 segments the divisor is at least 1; a rope 300 long with 4
-				// segments gives a step of 100.
-				float step = ( mFinalPos - mInitialPos ).magnitude / ( mNumberOfSegments - 1 ) ;
-
-				mLineRenderer.SetVertexCount( mNumberOfSegments );
-
-				for ( int i = 0 ; i < mNumberOfSegments ; i++ )
+				mHasWave = true;
+				mIsTautening = false;
+				mWaveMode = CurrentMode;
+				mWaveRopeLength = ( mFinalPos - mInitialPos ).magnitude;
+				DrawWave( 1f );
+			}
+			else if ( CurrentMode == HookMode.ReturningWithSomething )
+			{
+				float slack = UpdateRemainingSlack();
+
+				// A rope of no length has no direction to wave along.
+				if ( slack > 0f && mFinalPos != mInitialPos )
 				{
-					float x = mInitialPos.x + ( i * step ) ;
-					// x minus the start x is just i * step, so the phase runs from 0 at the start
-					// to PI times the half-wave count at the end, where the sine is 0.
-					float normalizedX = ConvertXToZeroBasedTwoPiInterval( x );
-					Vector3 pos = mInitialPos + i * step * direction;
-					float y = GetY( normalizedX );
-					y = ApplyWaveDecayOnY( y, normalizedX );
-
-					if ( CurrentMode == HookMode.Going )
-					{
-						y = ApplyDistanceDecay( y );
-					}
-					else if ( CurrentMode == HookMode.ReturningEmpty )
-					{
-						y = ApplyFixedDistanceDecay( y );
-					}
-					
-					pos += y * yFactor;
-					mLineRenderer.SetPosition( i, pos );
+					DrawWave( slack );
+					return;
 				}
-			}
-			else if ( CurrentMode == HookMode.ReturningWithSomething )
-			{
+
 				mLineRenderer.SetVertexCount( 2 );
 				mLineRenderer.SetPosition( 0, mInitialPos );
 				mLineRenderer.SetPosition( 1, mFinalPos );
 			}
 		}
 
+		// slack scales the sideways push: 1 draws the full wave, 0 would draw a straight rope.
+		private void DrawWave( float slack )
+		{
+			Vector3 direction = ( mFinalPos - mInitialPos ).normalized;
+			Vector3 yFactor = ( Quaternion.Euler( 0f, -90f, 0f ) * direction );
+			// With at least 2 segments the divisor is at least 1; a rope 300 long with 4
+			// segments gives a step of 100.
+			float step = ( mFinalPos - mInitialPos ).magnitude / ( mNumberOfSegments - 1 ) ;
+
+			mLineRenderer.SetVertexCount( mNumberOfSegments );
+
+			for ( int i = 0 ; i < mNumberOfSegments ; i++ )
+			{
+				float x = mInitialPos.x + ( i * step ) ;
+				// x minus the start x is just i * step, so the phase runs from 0 at the start
+				// to PI times the half-wave count at the end, where the sine is 0.
+				float normalizedX = ConvertXToZeroBasedTwoPiInterval( x );
+				Vector3 pos = mInitialPos + i * step * direction;
+				float y = GetY( normalizedX );
+				y = ApplyWaveDecayOnY( y, normalizedX );
+				y = mWaveMode == HookMode.Going ? ApplyDistanceDecay( y ) : ApplyFixedDistanceDecay( y );
+
+				pos += y * slack * yFactor;
+				mLineRenderer.SetPosition( i, pos );
+			}
+		}
+
 		private float GetPiBasedIntervalMaxValue()
 		{
 			return Mathf.PI * GetNumberOfHalfWaves();
@@ -113,6 +141,23 @@
 			float xWithStartAtZero = x - mInitialPos.x;
 			float multipliedByTwoPi = xWithStartAtZero * GetPiBasedIntervalMaxValue() / ( mFinalPos - mInitialPos ).magnitude;
 			return multipliedByTwoPi;
+		}
+
+		private float UpdateRemainingSlack()
+		{
+			if ( !mHasWave || mTautenDuration <= 0f )
+			{
+				return 0f;
+			}
+
+			if ( !mIsTautening )
+			{
+				mIsTautening = true;
+				mTautenStartTime = Time.time;
+			}
+
+			// With a duration of 0.5, half of the wave is left after a quarter of a second.
+			return 1f - Mathf.Clamp01( ( Time.time - mTautenStartTime ) / mTautenDuration );
 		}
 
 		private float ApplyWaveDecayOnY( float y, float normalizedX )
@@ -127,7 +172,7 @@
 
 		private float ApplyDistanceDecay( float y )
 		{
-			float distanceBetweenPoints = ( mFinalPos - mInitialPos ).magnitude;
+			float distanceBetweenPoints = mWaveRopeLength;
 			float currentToTargetDistance = ( TargetPosition - mInitialPos ).magnitude;
 
 			// Lerp clamps its factor to 0..1: with a max decay of 0.5, a rope halfway to the
@@ -148,7 +193,7 @@
 		{
 			// Rope length divided by the half-wave width, rounded: 300 / 100 gives 3, and a rope
 			// shorter than half a width gives 0, which draws a straight line.
-			int numberOfWaves = Mathf.RoundToInt( ( mFinalPos - mInitialPos ).magnitude / _maximumWaveWidth );
+			int numberOfWaves = Mathf.RoundToInt( mWaveRopeLength / _maximumWaveWidth );
 			return numberOfWaves;
 		}
 
